The mode tests cover only half of the end-of-run choices. Waves checks both answers to PLAY AGAIN?, but Boss Rush checks only a yes to RETRY BOSS? and never what a no does. No test shows that a record survives a later, shorter run: each records check starts from zero, and the only assertion after a loss is that zero stays zero. Add cases that answer no to the Boss Rush retry and that run Waves twice with a worse second run. Both must show the game back at the menu and the earlier records unchanged.

The Waves loss test answers both sides of its prompt. It lets the default yes restart the run, then queues a false on PopUpHandler.Answers before the next kill. After PLAY AGAIN? shows, it checks three things: GameManager.instance.isPlaying goes false within five seconds, MainMenuHandler.instance.isOpen is true, and Bots() is empty. The Boss Rush loss test only waits for RETRY BOSS? and lets the default yes bring the boss back. So nothing checks that a no on the retry prompt actually ends the run.

The records have a similar gap. The constructor zeroes BestWave, BestBoss and BossClears through Traverse, so each test starts from nothing. Every record assertion then either reads a value just raised by a clear or reads the zero the constructor set after a loss. If a new run overwrote the best wave with the current wave instead of keeping the maximum, every existing test would still pass. In WavesLost the two values agree: both are zero on wave 1. A record that a worse run can lower is not a record, so a case should pin that down.

I want two new facts. The first is a Waves run that clears wave 1, loses on wave 2, takes the default yes and loses again on wave 1 of the fresh run, then answers no. At each step Best Wave must read 1. Under a "keep the maximum" rule, clearing wave 1 gives 1, losing on wave 2 gives max(1, 1) = 1, and losing on wave 1 of the next run leaves it at 1. Under an "overwrite with the last cleared wave" rule, the second run would have cleared nothing and the record would probably drop to 0. The last assertion catches that.

The second is a Boss Rush run that beats the first boss, loses to the second, and answers no to RETRY BOSS?. The game must end at the menu with no bots left. Furthest Boss must still read 1, and Boss Rush Clears must still read 0, because a run abandoned on boss 2 is not a clear. The full-run test already reads "Boss Rush Clears" through Record, so that key is known to parse.

Both new cases end with the same three checks as WavesLost. Writing them out three times invites drift, so I pull them into one helper and call it from all three places. The checks stay exactly as they are: the same Until on isPlaying with the same five-second limit, followed by the immediate isOpen assertion and the Assert.Empty on Bots(). The existing test keeps its comment and checks the same things. Nothing is loosened.

I considered folding the three checks into one bool for a single Until, such as "not playing and menu open and no bots". That would let the menu open late and the bots linger without failing, which is looser than today's order. So the helper keeps the three separate assertions.

I make the helper an instance method rather than static. Until is only ever called from the test methods here, and I do not want to depend on whether GameTest declares it static. An instance method compiles either way.

In the Waves record case I keep the bots idle by putting Idle() inside every Until, as the cap test does. A live bot could otherwise kill P0 before the record is read, or finish wave 2 early. Wave 2 brings two bots, so the wait for the fresh run is "Wave == 1 and exactly one live bot and P0 alive", not just "some live bot". Two leftover wave-2 bots would otherwise satisfy a bare "LiveBots().Length > 0" before the reset. The count of one follows from the file's own rule that wave n brings n bots.

The no must be queued before the kill that raises the prompt, as WavesLost does. The first loss in the new Waves case relies on the default yes, so nothing is queued there. Only the final loss gets the false.

In the Boss Rush case I identify the second boss the way the enrage test does. I wait for Boss() to be non-null and different from the first Player, because the fallen boss's object can linger. I put Idle() in these waits too, so the second boss cannot kill P0 by itself. The test needs to control which death brings up the prompt. Behind this case is an inference that a no on RETRY BOSS? leads to the same menu state as a no on PLAY AGAIN?. That is probably how the mode ends a run, and the new case is what establishes it.

Some edge cases remain. The Furthest Boss value has to be read after the second boss appears, not right after the kill. The enrage test also reads it only once the next boss is present, which is probably when the write happens. Reading Boss Rush Clears after a loss relies on the constructor having written 0 through the config entry's Value. The full-run test relies on the same thing when it expects exactly 1.

The header comment says what the tests check, so I extend it to mention that a no to either prompt returns to the menu and leaves the records alone. No other comment becomes false. The WavesLost comment still describes what the helper asserts.

@@ -3,6 +3,8 @@
  * mode, joins and readies humans, and then waits with Until for bots, HUD text or prompts to reach
  * a state. It then checks records, cards and health. Mode and enemy state is read through Traverse
  * on private fields such as Wave, Boss and Scaled, and records are parsed back from the plugin's
+ * config file, both after clears and after a no to either end-of-run prompt, which must reach the
+ * menu and leave an earlier, better record in place. Records are parsed back from the plugin's
  * config file. The constructor zeroes three record fields because xUnit builds a new instance for
  * each test. Idle is placed inside Until conditions so that bots spawned later are switched off as
  * well.
@@ -93,6 +95,16 @@
         /// This is the text of the UI loop, used to detect the end-of-run prompts.
         /// </summary>
         static string Prompt => UIHandler.instance.loopText;
+
+        // After a no to an end-of-run prompt: the game ends within five seconds, the menu is open
+        // and every bot is gone. The three checks stay separate so a late menu or a lingering bot
+        // still fails.
+        void AssertBackAtMenu()
+        {
+            Assert.True(Until(() => !GameManager.instance.isPlaying, 5f));
+            Assert.True(MainMenuHandler.instance.isOpen);
+            Assert.Empty(Bots());
+        }
 
         // A hit through the game's health path, as a bullet of `from` would deal it.
         static void Hit(Player p, float amount, Player from) =>
@@ -194,9 +206,33 @@
             Kill(P0, LiveBots()[0]);
             Assert.True(Until(() => Prompt == "PLAY AGAIN?", 10f));
             // A no ends the game and opens the menu with every bot removed.
-            Assert.True(Until(() => !GameManager.instance.isPlaying, 5f));
-            Assert.True(MainMenuHandler.instance.isOpen);
-            Assert.Empty(Bots());
+            AssertBackAtMenu();
+        }
+
+        [Fact]
+        public void WavesBestWaveIsKeptWhenALaterRunEndsSooner()
+        {
+            Start("Waves");
+            // Idle bots throughout, so only the test's own kills end a wave or a run.
+            Assert.True(Until(() => Idle() && LiveBots().Length > 0, 20f));
+            Kill(LiveBots()[0], P0);
+            Assert.True(Until(() => Idle() && Wave == 2 && LiveBots().Length == 2, 30f));
+            Assert.Equal(1, Record("Best Wave"));
+
+            // Losing on wave 2 clears nothing new, so the best stays at 1.
+            Kill(P0, LiveBots()[0]);
+            Assert.True(Until(() => Prompt == "PLAY AGAIN?", 10f));
+            // Yes (the default): wave 1 has a single bot, so the two left from wave 2 cannot pass
+            // for the fresh run.
+            Assert.True(Until(() => Idle() && Wave == 1 && LiveBots().Length == 1 && !P0.data.dead, 20f));
+            Assert.Equal(1, Record("Best Wave"));
+
+            // A loss on wave 1 of the new run is worse than the record, which must not drop.
+            PopUpHandler.Answers.Enqueue(false);
+            Kill(P0, LiveBots()[0]);
+            Assert.True(Until(() => Prompt == "PLAY AGAIN?", 10f));
+            AssertBackAtMenu();
+            Assert.Equal(1, Record("Best Wave"));
         }
 
         [Fact]
@@ -312,6 +348,29 @@
         }
 
         [Fact]
+        public void BossRushRetryNoGoesToTheMenuAndKeepsTheFurthestBoss()
+        {
+            Start("Boss Rush");
+            // Idle bosses, so the human dies only when the test says so.
+            Assert.True(Until(() => Idle() && Boss() != null, 20f));
+            Player first = Boss();
+            Kill(first, P0);
+            // Waits for a different Player, so the fallen boss's object does not count.
+            Assert.True(Until(() => Idle() && Boss() != null && Boss() != first, 30f));
+            Assert.Equal(1, Record("Furthest Boss"));
+
+            // Answers the retry with no. The answer must be queued before the kill that brings up
+            // the prompt.
+            PopUpHandler.Answers.Enqueue(false);
+            Kill(P0, Boss());
+            Assert.True(Until(() => Prompt == "RETRY BOSS?", 10f));
+            AssertBackAtMenu();
+            // Giving up on the second boss neither raises the furthest boss nor counts a clear.
+            Assert.Equal(1, Record("Furthest Boss"));
+            Assert.Equal(0, Record("Boss Rush Clears"));
+        }
+
+        [Fact]
         public void BossRushFullRunOfEightBossesAddsOneClear()
         {
             // Each boss and any minion are idled, then killed by the human.
